The save-confirmation dialog can only be answered with the mouse. It shows Yes, No and Cancel buttons, but pressing Escape does nothing and pressing Enter only works if one of the buttons already has keyboard focus. A user who just wants to back out, or to accept the usual "save" answer, has to reach for the mouse every time this warning appears. Escape should answer Cancel and Enter should answer Yes, with the same result the matching button would give. Clicking the buttons, and pressing Enter on a focused button, must keep working as they do now.

At the moment the dialog builds two labels and three `SomeButton`s. Each button's `Click` is wired to its own handler, and each handler does the same two things with a different value: it sets `CloseResult` to `DialogCloseResult.Yes`, `No` or `Cancel` and then calls `Close()`. The only input the dialog listens to is those three `Click` events. Nothing handles keys at window level, so Escape is ignored and the caller never gets an answer from the keyboard unless a button happens to hold focus.

What I want is a window-level keyboard path that ends in exactly the same state as a click. The cleanest way is to pull the two shared steps into a single private `Answer(DialogCloseResult)` method. The three click handlers then call it with their own value, and a new `KeyDown` handler calls it too. That way the ordering rule the file already documents, setting `CloseResult` before `Close()` so the result is in place when the window goes away, lives in one spot. The keyboard path cannot drift from the mouse path. I move the comment that explains this ordering onto `Answer`, because after the refactor the Yes handler no longer contains those lines.

I subscribe to the window's `KeyDown` event with `new EventHandler<KeyEventArgs>(...)` instead of overriding a method. This matches how the constructor already wires `Click` with `new EventHandler<RoutedEventArgs>(...)`. It also means I don't depend on how `WindowDLG` might override key handling itself, which probably isn't the case, but I don't need to know. `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, so that namespace needs a new `using`.

Routing matters here. `KeyDown` bubbles, and a focused Avalonia button handles Enter itself by raising `Click` and marking the event handled. A handler attached the normal way does not see handled events. So if the user tabs to No and presses Enter, the No button answers No and my handler never runs. Enter only falls through to the window when no button consumes it, and then it means Yes. Buttons don't consume Escape, so Escape always reaches the window and answers Cancel. I mark the event handled in both cases.

Choosing Yes as the Enter answer fits this dialog. The labels warn about unsaved data in a named database, and saving is the answer that loses nothing. Cancel on Escape is the conventional "back out and change nothing" answer. No, the destructive choice, stays reachable only by clicking it or by focusing it and pressing a key, which is deliberate.

I only react when `KeyModifiers` is `None`. Combinations such as Ctrl+Enter or Shift+Escape are left alone, so a modified key doesn't answer the dialog by accident. Any other key keeps doing nothing, as it does today. `CloseResult` is still set only through `Answer`, so a dialog that is never answered keeps whatever initial value the base class gives it.

Some examples. Under the present lines, the dialog opens for a database named "Main" and the user presses Escape: no handler runs, the window stays open, and `CloseResult` is unchanged. Under the new lines the same keypress calls `Answer(DialogCloseResult.Cancel)`, so `CloseResult` becomes `Cancel` and the window closes. The caller sees the same thing as after clicking the Cancel button. Pressing Enter with nothing focused now gives `CloseResult == Yes` and a closed window. Before, it did nothing. Clicking any of the three buttons still yields `Yes`, `No` or `Cancel` respectively, because each handler passes the same constant it used to assign directly.

A test should pin down four things. Escape closes the dialog with `Cancel`. Unmodified Enter with no focused button closes it with `Yes`. Enter on a focused No button still gives `No` and does not overwrite it with `Yes`. Ctrl+Enter leaves the dialog open with `CloseResult` untouched. I also update the header comment so that it describes the keyboard answers alongside the buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows a warning that names a database and asks the user to answer Yes, No or Cancel. Each
  * button's click handler stores the matching DialogCloseResult in CloseResult and then closes the
- * window, so the caller reads CloseResult once the dialog is gone.
+ * window, so the caller reads CloseResult once the dialog is gone. From the keyboard, Escape
+ * answers Cancel and Enter answers Yes, unless a focused button has already taken the Enter key.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Zenravo.Common.UIControls;
 using Zenravo.HydroMaster.Avalonia;
@@ -34,6 +36,9 @@
             btnNo.Click += new EventHandler<RoutedEventArgs>(btnNoOnClick);
             btnCancel.Click += new EventHandler<RoutedEventArgs>(btnCancelOnClick);
 
+            // Keys that reach the window answer the dialog the same way as the buttons do.
+            this.KeyDown += new EventHandler<KeyEventArgs>(OnDialogKeyDown);
+
             // The slot count passed to the panel matches the three Fill calls at positions 0, 1
             // and 2.
             HorizontalPanel pnlButtons = new HorizontalPanel(3);
@@ -52,21 +57,42 @@
 
         private void btnYesOnClick(object sender, RoutedEventArgs args)
         {
-            // CloseResult is set before Close so the result is already in place when the window
-            // closes.
-            this.CloseResult = DialogCloseResult.Yes;
-            this.Close();
+            Answer(DialogCloseResult.Yes);
         }
 
         private void btnNoOnClick(object sender, RoutedEventArgs args)
         {
-            this.CloseResult = DialogCloseResult.No;
-            this.Close();
+            Answer(DialogCloseResult.No);
         }
 
         private void btnCancelOnClick(object sender, RoutedEventArgs args)
         {
-            this.CloseResult = DialogCloseResult.Cancel;
+            Answer(DialogCloseResult.Cancel);
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs args)
+        {
+            // Only plain keys answer the dialog; combinations are left to the rest of the window.
+            if (args.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                Answer(DialogCloseResult.Cancel);
+            }
+            else if (args.Key == Key.Enter)
+            {
+                args.Handled = true;
+                Answer(DialogCloseResult.Yes);
+            }
+        }
+
+        private void Answer(DialogCloseResult result)
+        {
+            // CloseResult is set before Close so the result is already in place when the window
+            // closes.
+            this.CloseResult = result;
             this.Close();
         }
     }
